After a code goes out, Send is locked for 15 seconds, but nothing on the button says how long is left. The wait also keeps running after the form is reset or the code is accepted, so the label can later turn to "Re-Send" on a form with nothing to resend. Show the remaining whole seconds next to the label, measure the wait in real time, and end it on reset or acceptance. "Re-Send" should appear only while the form holds the number last sent to; any other number reads "Send Code", still locked until the wait ends.

OnPhoneNumberSend disables the send button, opens the code field and starts ActivateSendButtonAsync, which waits 15 seconds, writes "Re-Send" and enables the button. Nothing happens on screen in between. On a first send the user looks at a greyed button that still reads "Send Code", with no hint whether it comes back in two seconds or never. That is the visible gap, and a countdown on the label fills it.

Underneath is a lifetime problem. The coroutine is started and its handle is dropped, so no other method can end it. ResetState enables the button and writes "Send Code", and OnCodeChangeValidValue does the same, but both leave the wait running. Say a code is sent at second 0 and accepted at second 6. The button then reads "Send Code" and is enabled, and at second 15 the old coroutine relabels it "Re-Send". A reset at second 6 ends the same way, on an empty form.

The dropped handle also lets waits overlap. The click handler does not lock the button; only OnPhoneNumberSend does, so two quick clicks can probably lead to two answers from the controller. If these arrive at seconds 0 and 4, the first coroutine enables the button at second 15, which is only 11 seconds after the second send. A single wait that restarts on each send removes that.

The clock is the third issue. WaitForSeconds follows scaled game time, so a time scale of zero holds the button locked for good. It also counts badly when the player leaves the application to read the message, because game time does not advance properly while the application is in the background. I want a deadline on the real-time clock: Time.realtimeSinceStartupAsDouble plus the delay, compared each frame. Whether that clock runs through device sleep on every platform still has to be checked on hardware, but it is no worse than the present wait.

I considered keeping the coroutine and counting down with repeated one-second waits. It is shorter, but each wait overshoots by part of a frame, and a long pause counts as one tick. A deadline makes the remaining time a simple subtraction, so the label is right whenever it is computed, including when something other than the coroutine asks for it. That matters because edits to the number have to redraw the label too.

The loop yields every frame but writes the text only when the whole second changes, which avoids building a string and dirtying the text mesh on every frame. I round up, so with 14.2 seconds left the label shows 15, and the last value before unlocking is 1. I also clamp to the delay itself, since floating-point rounding at the very start could otherwise give a hair over 15 and flash a 16.

Next is what "Re-Send" means. Today the word is written once and stays until a reset or an accepted code. If the user picks another country after the wait, OnCountryValueChanged empties the phone field and shows another dial code, yet the button still offers to resend to a number that is no longer there. The label should depend on whether the form still holds the number the last code went to.

To know that, I remember the number at the click, before SendCodeButtonClicked is invoked, and confirm it as the sent one in OnPhoneNumberSend. Reading the fields in OnPhoneNumberSend would be simpler, but the answer may arrive later, and the user can type in the meantime. Remembering it before the event also covers a controller that answers inside the handler. With two requests in flight, the last clicked number wins, which is acceptable for a label.

The comparison uses digits only, because SetPhoneNumberFormatted replaces the phone text with a formatted version of the number. With dial code "+1" and phone "2345" the remembered value is "12345"; if the field later holds "234-5", the digits are still "12345" and the label stays "Re-Send". Comparing raw strings would treat that as a different number. The string passed to the event stays exactly as it is, dial code text followed by phone text.

Three places can change the number on the form, so each redraws the label: the phone change handler, the country change handler after the new dial code is in place, and the formatting coroutine, which needs its own call because SetTextWithoutNotify raises no change event. These calls touch only the text. Whether the button is enabled is still decided by sending, reset, acceptance and the end of the wait.

I deliberately keep the lock when the number changes. One could argue that a new number deserves an immediate send, but the present wait applies to the button whatever the field holds, and changing that is a separate decision. So a different number during the wait reads "Send Code (9)", disabled, and becomes "Send Code" when the time is up. Typing the original number back turns it into "Re-Send" again.

For the plain case, take "+1" and "2345" sent at second 0. Under the present lines the label reads "Send Code" for 15 seconds and then "Re-Send". Under the new ones it reads "Re-Send (15)", then at 5.5 seconds "Re-Send (10)", and after 15 seconds "Re-Send" with the button enabled. If the code is accepted at second 6, it reads "Send Code" at once and is still that at second 15.

Reset and acceptance share one helper that stops the coroutine, clears the deadline and the sent number, enables the button and redraws. In ResetState the phone field is already empty by then, but the result does not depend on it, because with no sent number the label can only be "Send Code". I leave the remembered click alone there: a late answer then still shows "Send Code" with the seconds over an empty form, which is truthful.

The public methods keep their names and parameters, so SignInPopupController, which is typed on this view, needs no change. A play-mode test should pin the label right after a send, at some point in the wait and after it; the label well past 15 seconds following a reset and following an accepted code; a second send in mid-wait restarting the full delay; a time scale of zero still unlocking; and the label after a country change and after reformatting the same number. The button's text area should also be checked for room for the longer label.

@@ -5,7 +5,8 @@
  * field and shows the matching entry of CountryPhoneCodes. Finishing a phone edit raises
  * PhoneNumberChanged, Send validates and raises SendCodeButtonClicked, and code edits raise
  * CodeChanged. The controller answers through the public methods; OnPhoneNumberSend, for one,
- * locks the send button for 15 seconds.
+ * locks the send button for 15 seconds of real time and counts them down on its label. The label
+ * offers a re-send only while the form holds the number the last code went to.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         [SerializeField] private Button closeButton;
         [Space] [SerializeField] private GameObject countryError;
         [SerializeField] private GameObject phoneError;
+
+        private const int ResendDelaySeconds = 15;
+        private const string SendLabel = "Send Code";
+        private const string ResendLabel = "Re-Send";
+
         /// <summary>
         /// Events start with empty handlers, so the Invoke calls need no null checks.
         /// </summary>
@@ -36,6 +42,17 @@
         public event Action<int> CountryValueChanged = _ => { };
         public event Action<string> SendCodeButtonClicked = _ => { };
         public event Action<string> CodeChanged = _ => { };
+
+        // The running countdown, or null when the send button is not waiting.
+        private Coroutine resendCountdown;
+
+        // Real time, in seconds since startup, at which the send button opens again.
+        private double resendAvailableAt;
+
+        // Digits of the number at the last click on send, and of the number the controller last
+        // confirmed a code for.
+        private string requestedNumber;
+        private string sentNumber;
 
         public override void ResetState()
         {
@@ -44,8 +61,7 @@
             phoneInputField.SetTextWithoutNotify("");
             codeInputField.text = "";
             codeInputField.interactable = false;
-            sendCodeButton.interactable = true;
-            sendCodeButtonText.text = "Send Code";
+            CancelResendCountdown();
             countryError.SetActive(false);
             phoneError.SetActive(false);
         }
@@ -88,6 +104,7 @@
         private void OnPhoneNumberChanged(string value)
         {
             phoneError.SetActive(false);
+            RefreshSendButtonLabel();
         }
 
         private void OnPhoneNumberEndEdit(string value)
@@ -109,6 +126,8 @@
         private IEnumerator PhoneInputFieldMoveTextEnd(string formattedNumber)
         {
             phoneInputField.SetTextWithoutNotify(formattedNumber);
+            // No change event is raised here, so the label has to be brought up to date by hand.
+            RefreshSendButtonLabel();
             yield return new WaitForEndOfFrame();
             phoneInputField.MoveTextEnd(true);
         }
@@ -121,6 +140,8 @@
             // The code is read through countryDropDown.value, so CountryPhoneCodes must line up
             // index by index with CountryNames.
             phoneCodeText.text = Intent.CountryPhoneCodes[countryDropDown.value];
+            // Only now do both the phone field and the dial code belong to the new country.
+            RefreshSendButtonLabel();
             CountryValueChanged.Invoke(value);
         }
 
@@ -145,24 +166,102 @@
             {
                 // The number sent is the dial code text followed by the phone text, so "+1" and
                 // "2345" give "+12345".
+                // It is remembered before the event, as the controller may answer at once or only
+                // after the user has gone on typing.
+                requestedNumber = GetCurrentNumberDigits();
                 SendCodeButtonClicked.Invoke(phoneCodeText.text + phoneInputField.text);
             }
         }
 
         public void OnPhoneNumberSend()
         {
-            // Send stays disabled while the code field opens; the coroutine below re-enables send
-            // after 15 seconds and relabels it Re-Send.
+            // Send stays disabled while the code field opens; the countdown re-enables it once the
+            // delay is over.
+            codeInputField.interactable = true;
+            sentNumber = requestedNumber;
+            StartResendCountdown();
+        }
+
+        /// <summary>
+        /// Locks the send button for the full delay. A countdown that is still running is replaced,
+        /// so an earlier send can not open the button too soon.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            StopResendCoroutine();
             sendCodeButton.interactable = false;
-            codeInputField.interactable = true;
-            StartCoroutine(ActivateSendButtonAsync());
-        }
-
-        private IEnumerator ActivateSendButtonAsync()
-        {
-            yield return new WaitForSeconds(15);
-            sendCodeButtonText.text = "Re-Send";
+            resendAvailableAt = Time.realtimeSinceStartupAsDouble + ResendDelaySeconds;
+            resendCountdown = StartCoroutine(RunResendCountdown());
+        }
+
+        /// <summary>
+        /// Ends the delay early, forgets the sent number and returns the button to its first state.
+        /// </summary>
+        private void CancelResendCountdown()
+        {
+            StopResendCoroutine();
+            resendAvailableAt = 0;
+            sentNumber = null;
             sendCodeButton.interactable = true;
+            RefreshSendButtonLabel();
+        }
+
+        private void StopResendCoroutine()
+        {
+            if (resendCountdown != null)
+            {
+                StopCoroutine(resendCountdown);
+                resendCountdown = null;
+            }
+        }
+
+        private IEnumerator RunResendCountdown()
+        {
+            var shownSeconds = 0;
+            var secondsLeft = GetSecondsUntilResend();
+            while (secondsLeft > 0)
+            {
+                // The label is rewritten once per second, not once per frame.
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    RefreshSendButtonLabel();
+                }
+
+                yield return null;
+                secondsLeft = GetSecondsUntilResend();
+            }
+
+            resendCountdown = null;
+            sendCodeButton.interactable = true;
+            RefreshSendButtonLabel();
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, so the last value before the button opens is 1. Real time
+        /// is used, so the time scale does not stretch the delay.
+        /// </summary>
+        private int GetSecondsUntilResend()
+        {
+            var secondsLeft = resendAvailableAt - Time.realtimeSinceStartupAsDouble;
+            return Mathf.Clamp((int)Math.Ceiling(secondsLeft), 0, ResendDelaySeconds);
+        }
+
+        private void RefreshSendButtonLabel()
+        {
+            var label = sentNumber == GetCurrentNumberDigits() ? ResendLabel : SendLabel;
+            var secondsLeft = GetSecondsUntilResend();
+            sendCodeButtonText.text = secondsLeft > 0 ? $"{label} ({secondsLeft})" : label;
+        }
+
+        /// <summary>
+        /// Dial code and phone text reduced to digits, so formatting a number does not make it
+        /// look like another one.
+        /// </summary>
+        private string GetCurrentNumberDigits()
+        {
+            var number = phoneCodeText.text + phoneInputField.text;
+            return new string(number.Where(char.IsDigit).ToArray());
         }
 
         private void OnCodeChanged(string value)
@@ -176,8 +275,7 @@
             // restores the send button and its label.
             codeInputField.OnDeselect(new UnityEngine.EventSystems.BaseEventData(
                 UnityEngine.EventSystems.EventSystem.current));
-            sendCodeButtonText.text = "Send Code";
-            sendCodeButton.interactable = true;
+            CancelResendCountdown();
         }
 
         public void ResetCodeInputFieldText()
